The WIA tests only ever describe one scanner: every color mode offered, 100 to 400 dpi in steps of 100, one fixed page width. A test therefore cannot show that a configuration answers from what the device advertises, or that it refuses a mode or resolution which another scanner would accept. Let a test state what its scanner offers, leaving today's scanner as the starting point. Use that to cover restricted color modes on flatbed and feeder, other resolution ranges, and a narrower scanner. Also check the vertical resolution and the feeder's remaining color modes.

The helper ScannerItemProperties takes no arguments and writes four properties with literal values. Data Type is always the list { 3, 3, 0, 2, 3 }, both resolutions always run from 100 to 400 in steps of 100, and Horizontal Extent is always { 1, 850, 2550, 1 }. Whatever a test builds from it, the scanner underneath is the same one.

That makes the color mode checks weak. The feeder test asserts that BlackAndWhite and Color are supported, on a device that lists three data types. An IsColorModeSupported that simply returned true would pass that test as it stands. No assertion there expects false, and none could name a real mode and expect a refusal, because the helper lists 0, 2 and 3 every time.

The resolution checks have a similar hole. The flatbed test sets 300 by 200, reads DpiX back as 300, and then expects 250 to be refused. With a single range in play, a setter that carried its own idea of permitted resolutions could agree with all of that by coincidence. The useful case is a value that one scanner accepts and another refuses, and that needs a second scanner.

There is also something missing in the read-back itself. The test deliberately uses different horizontal and vertical values, but only DpiX is checked afterwards. If the vertical value were dropped, nothing in those lines would notice. Asserting that DpiY is 200 costs one line and makes the unequal pair worth having.

I want the scanner's description to be something a test can vary a piece at a time. A small private class, ScannerCaps, holds three arrays, DataTypes, Resolution and HorizontalExtent, each initialised to today's values. ScannerItemProperties takes an optional instance and falls back to a new one, so calls without an argument still compile and describe the same device. A test sets only the property it is about, and the reader sees at once what is special about that scanner.

The obvious alternative is to define the properties by hand in each new test. That repeats four Define calls with property numbers and flags to change a single array. Plain optional int parameters are another option, but minimum, default, maximum and step for two ranges become a long row of bare numbers at the call. Keeping the ranges in the order the storage already takes them means the helper needs no second convention.

The data type list needs a little care, because it is not just the values. In { 3, 3, 0, 2, 3 } the first entry is probably the count and the second the default, followed by the values themselves, which is the usual WIA layout for list attributes. The helper therefore puts the length and the default in front of DataTypes. I take the last listed type as the default and the current value, since that is what today's data amounts to: 3 is both the last value and the current one.

Working that through for the default shows it is safe. DataTypes is { 0, 2, 3 }, so its length is 3 and its last entry is 3, and the result is { 3, 3, 0, 2, 3 } with a current value of 3, the same as the literal. For a black and white scanner, DataTypes of { 0 } gives { 1, 0, 0 } and a current value of 0. The resolution and extent defaults are passed through with entry 1 as the current value, so they stay 100, 100 and 850.

For color modes I use a theory with three rows and ask both configurations the same three questions. With { 0 } only BlackAndWhite is expected, with { 0, 2 } Color is the one refused, and with { 3 } only Color is supported. Under the present helper all three questions get the same yes on any device a test can build. The rows also avoid a trap: in none of them does the leading count equal a mode that is expected to be refused, so a failure points to the mode comparison and not to the layout of the list.

For the resolutions a second theory checks the list the flatbed offers. A range from 200 to 600 in steps of 200 should give 200, 400 and 600. A range from 100 to 400 in steps of 150 should give 100, 250 and 400, which pins down that steps count from the minimum and not from zero. A range from 300 to 300 should give just 300. I keep the step positive in that last row, since a zero step is a different question and not one I want to settle here.

The setter gets its own test on the 200 to 600 range. Setting 400 by 600 is accepted and both values are read back. A horizontal 300 is then refused, although the default scanner accepts exactly that value in the existing test. A vertical 300 beside a good 400 is refused as well; the existing comment says 300 by 200 is accepted because both values lie on the steps, so I expect the vertical one to be validated in the same way, probably where the value is written to the storage.

The narrower scanner covers the extent and the item's own property list. With { 1, 600, 1700, 1 } the flatbed's HorizontalExtentRange should report minimum 1, maximum 1700, default 600 and step 1. A WiaItem built from the same description should list a Data Type of 0 and a Horizontal Extent of 600. Sharing one ScannerCaps between the two is fine, because the helper builds a new storage on each call and each object still consumes its own.

The feeder test keeps its two assertions and gains two more. Grayscale sits in the middle of the listed values, so it belongs in a test whose name says that every listed mode is compared. The value 1 is listed nowhere, so casting it to ImageScannerColorMode and expecting false gives that test its first negative. I call nothing on the feeder beyond IsColorModeSupported, because I would first have to check whether it offers the same resolution members as the flatbed.

Everything stays inside the test class, with no change to the code under test and no check loosened. Theory and InlineData come from the xunit namespace already imported, and Last, Concat and ToArray from System.Linq. The helper's comment has to follow, since it must now explain the optional description and the list layout as well as the range order, and the class summary gains a sentence on how WIA tests choose their scanner.

@@ -21,7 +21,8 @@
     /// Tests that drive the record, screen, global, preference, lock, WIA and export calls the way
     /// their callers do, and check the values that come back. The class is unsafe because it takes
     /// sizeof(screen_c), writes through a global_struct pointer and passes IWiaPropertyStorage
-    /// pointers.
+    /// pointers. The WIA tests describe the scanner they need through ScannerCaps, and get a
+    /// three-mode, 100 to 400 dpi scanner when they do not say.
     /// </summary>
     public unsafe class BelrelorTests
     {
@@ -69,6 +70,29 @@
         {
             public Facilities(params string[] locations) { Data = new FacilitiesData(locations); }
             public FacilitiesData Data { get; }
+        }
+
+        /// <summary>
+        /// What a scanner offers, for ScannerItemProperties to describe. A test sets only the
+        /// property it is about and leaves the others at their starting values.
+        /// </summary>
+        private sealed class ScannerCaps
+        {
+            /// <summary>
+            /// The data types the scanner lists: 0 is black and white, 2 is grayscale, 3 is color.
+            /// The last one is also the default and the current value.
+            /// </summary>
+            public int[] DataTypes { get; set; } = new[] { 0, 2, 3 };
+
+            /// <summary>
+            /// Minimum, default, maximum and step in dpi, used both horizontally and vertically.
+            /// </summary>
+            public int[] Resolution { get; set; } = new[] { 100, 100, 400, 100 };
+
+            /// <summary>
+            /// Minimum, default, maximum and step of the scan width.
+            /// </summary>
+            public int[] HorizontalExtent { get; set; } = new[] { 1, 850, 2550, 1 };
         }
 
         [Fact]
@@ -279,17 +303,23 @@
 
         /// <summary>
         /// Each call builds a fresh property storage, because the flatbed configuration and the
-        /// WiaItem each consume one. For the range properties, the arrays are read as minimum,
-        /// default, maximum and step. Extent {1, 850, 2550, 1} reads back as Min 1, Default 850,
-        /// Max 2550, Other 1.
+        /// WiaItem each consume one. It describes the scanner in caps, or the default ScannerCaps
+        /// when none is given. For the range properties, the arrays are read as minimum, default,
+        /// maximum and step. Extent {1, 850, 2550, 1} reads back as Min 1, Default 850, Max 2550,
+        /// Other 1. The data type list is written as its count, its default and then its values,
+        /// so the default scanner gives {3, 3, 0, 2, 3}.
         /// </summary>
-        private static IWiaPropertyStorage* ScannerItemProperties()
-        {
+        private static IWiaPropertyStorage* ScannerItemProperties(ScannerCaps caps = null)
+        {
+            caps = caps ?? new ScannerCaps();
+            int dataType = caps.DataTypes.Last();
+            int[] dataTypeList = new[] { caps.DataTypes.Length, dataType }.Concat(caps.DataTypes).ToArray();
+
             IWiaPropertyStorage* storage = IWiaPropertyStorage.Create();
-            storage->Define(4103, "Data Type", 3, WiaPropFlags.List, new[] { 3, 3, 0, 2, 3 });
-            storage->Define(6147, "Horizontal Resolution", 100, WiaPropFlags.Range, new[] { 100, 100, 400, 100 });
-            storage->Define(6148, "Vertical Resolution", 100, WiaPropFlags.Range, new[] { 100, 100, 400, 100 });
-            storage->Define(6151, "Horizontal Extent", 850, WiaPropFlags.Range, new[] { 1, 850, 2550, 1 });
+            storage->Define(4103, "Data Type", dataType, WiaPropFlags.List, dataTypeList);
+            storage->Define(6147, "Horizontal Resolution", caps.Resolution[1], WiaPropFlags.Range, caps.Resolution);
+            storage->Define(6148, "Vertical Resolution", caps.Resolution[1], WiaPropFlags.Range, caps.Resolution);
+            storage->Define(6151, "Horizontal Extent", caps.HorizontalExtent[1], WiaPropFlags.Range, caps.HorizontalExtent);
             return storage;
         }
 
@@ -309,6 +339,7 @@
                 // between steps, so setting it throws InvalidOperationException.
                 flatbed.DesiredResolution = new ImageScannerResolution { DpiX = 300, DpiY = 200 };
                 Assert.Equal(300, flatbed.DesiredResolution.DpiX);
+                Assert.Equal(200, flatbed.DesiredResolution.DpiY);
                 Assert.Throws<InvalidOperationException>(() => flatbed.DesiredResolution = new ImageScannerResolution { DpiX = 250, DpiY = 200 });
             }
 
@@ -319,6 +350,54 @@
             Assert.Throws<ObjectDisposedException>(() => item.Properties.GetProperties());
         }
 
+        // The steps count from the minimum, so 100 to 400 in steps of 150 includes 250.
+        [Theory]
+        [InlineData(200, 600, 200, new[] { 200, 400, 600 })]
+        [InlineData(100, 400, 150, new[] { 100, 250, 400 })]
+        [InlineData(300, 300, 100, new[] { 300 })]
+        public void Wia_FlatbedListsTheStepsOfItsResolutionRange(int min, int max, int step, int[] expected)
+        {
+            var caps = new ScannerCaps { Resolution = new[] { min, min, max, step } };
+            using (var flatbed = new ImageScannerFlatbedConfiguration(ScannerItemProperties(caps)))
+            {
+                Assert.Equal(expected, flatbed.AvailableResolutions);
+            }
+        }
+
+        [Fact]
+        public void Wia_FlatbedAcceptsOnlyTheStepsOfItsOwnRange()
+        {
+            var caps = new ScannerCaps { Resolution = new[] { 200, 200, 600, 200 } };
+            using (var flatbed = new ImageScannerFlatbedConfiguration(ScannerItemProperties(caps)))
+            {
+                flatbed.DesiredResolution = new ImageScannerResolution { DpiX = 400, DpiY = 600 };
+                Assert.Equal(400, flatbed.DesiredResolution.DpiX);
+                Assert.Equal(600, flatbed.DesiredResolution.DpiY);
+
+                // The default scanner accepts 300, but here it lies between the steps 200 and 400,
+                // so it is refused in either direction.
+                Assert.Throws<InvalidOperationException>(() => flatbed.DesiredResolution = new ImageScannerResolution { DpiX = 300, DpiY = 200 });
+                Assert.Throws<InvalidOperationException>(() => flatbed.DesiredResolution = new ImageScannerResolution { DpiX = 400, DpiY = 300 });
+            }
+        }
+
+        [Fact]
+        public void Wia_NarrowBlackAndWhiteScanner_ReportsItsOwnValues()
+        {
+            var caps = new ScannerCaps { DataTypes = new[] { 0 }, HorizontalExtent = new[] { 1, 600, 1700, 1 } };
+            using (var flatbed = new ImageScannerFlatbedConfiguration(ScannerItemProperties(caps)))
+            {
+                PropertyIntRange extent = flatbed.HorizontalExtentRange;
+                Assert.Equal((1, 1700, 600, 1), (extent.Min, extent.Max, extent.Default, extent.Other));
+            }
+
+            // The current values are the defaults: data type 0 and a width of 600.
+            var item = new WiaItem(IWiaItem2.Create(ScannerItemProperties(caps)));
+            Assert.Contains(item.Properties.GetProperties(), p => p.Name == "Data Type" && (int)p.Value == 0);
+            Assert.Contains(item.Properties.GetProperties(), p => p.Name == "Horizontal Extent" && (int)p.Value == 600);
+            item.Dispose();
+        }
+
         [Fact]
         public void Wia_FeederComparesEveryListedColorMode()
         {
@@ -326,6 +405,30 @@
             {
                 Assert.True(feeder.IsColorModeSupported(ImageScannerColorMode.BlackAndWhite));
                 Assert.True(feeder.IsColorModeSupported(ImageScannerColorMode.Color));
+                Assert.True(feeder.IsColorModeSupported(ImageScannerColorMode.Grayscale));
+                // 1 is not among the listed data types.
+                Assert.False(feeder.IsColorModeSupported((ImageScannerColorMode)1));
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, true, false, false)]
+        [InlineData(new[] { 0, 2 }, true, true, false)]
+        [InlineData(new[] { 3 }, false, false, true)]
+        public void Wia_OnlyTheListedColorModesAreSupported(int[] dataTypes, bool blackAndWhite, bool grayscale, bool color)
+        {
+            var caps = new ScannerCaps { DataTypes = dataTypes };
+            using (var flatbed = new ImageScannerFlatbedConfiguration(ScannerItemProperties(caps)))
+            {
+                Assert.Equal(blackAndWhite, flatbed.IsColorModeSupported(ImageScannerColorMode.BlackAndWhite));
+                Assert.Equal(grayscale, flatbed.IsColorModeSupported(ImageScannerColorMode.Grayscale));
+                Assert.Equal(color, flatbed.IsColorModeSupported(ImageScannerColorMode.Color));
+            }
+            using (var feeder = new ImageScannerFeederConfiguration(ScannerItemProperties(caps)))
+            {
+                Assert.Equal(blackAndWhite, feeder.IsColorModeSupported(ImageScannerColorMode.BlackAndWhite));
+                Assert.Equal(grayscale, feeder.IsColorModeSupported(ImageScannerColorMode.Grayscale));
+                Assert.Equal(color, feeder.IsColorModeSupported(ImageScannerColorMode.Color));
             }
         }
 
